The live well only changes the displayed fish when a row in the species list is clicked. Browsing the collection means scrolling the list and clicking row after row, and there is no keyboard way to step through species. Players should be able to press a key to move to the next or previous species in the list's alphabetical order. The keys should be configurable in the scene, and the designer should choose whether stepping past either end wraps around. Rapid presses made while a fish is still swimming in should still land on the expected species.

Today the controller builds one row per species in `CreateDisplays`, ordered by name. The first species reuses `FirstRow` and the rest are clones of it. The rows are parented under `ScrollContainer` and then forgotten: no reference to them survives the loop. A fish reaches the 3D area in only two ways. `Start` shows the largest catch of the last-caught species, and `ShowRecord` runs when a row hands itself over. Nothing in `Update` looks at input other than what the base class may do, so there is no way to move from one species to its neighbour without the pointer.

Stepping through neighbours needs the order the player sees, and the controller does not keep it. So the first need is a list of the row displayers, filled in the same loop that creates them. Because that loop walks `TackleBox.Instance.Fish.OrderBy(x => x.Name)`, the list index matches the on-screen order for free. I do not want to re-sort the species elsewhere or look rows up through `ScrollContainer`'s children. Child order could drift if anything else is ever parented there, and the list ties the order directly to the creation loop.

The second need is knowing which row is "current". Recording an index inside `ShowRecord` alone is not enough. `Start` calls `ShowFish` directly with a species from `TackleBox.Instance.Fish.Get(...)`, and the queued record is replayed through `ShowRecord` from the entry action's callback. The one funnel every path passes through is `ShowFish`. So I resolve the index there by finding the row whose `Fish` is the `referenceFish` being shown. This assumes the tackle box probably hands out the same species instances from `Get` and from enumeration, which the existing code already relies on when it passes `source.Fish` straight back into `ShowFish`. If no row matches, the index becomes -1, which the stepping logic treats as "nothing shown".

I set the index at the moment `ShowFish` starts, not when the entry move finishes. From the player's point of view the new species is already the current one as soon as its name appears in `FishNameText`, and that text is written synchronously in `ShowFish`. Setting it later would make a second press during the one-second swim-in compute its neighbour from the fish that is leaving.

The stepping itself goes in a public method that takes a signed step. Being public means a pair of on-screen arrow buttons could call it through a UI event later, though nothing needs that today. It works out a target row and hands it to the existing `ShowRecord`. That keeps the current gate intact: if `CanShowNextFish` is false, the request is parked in `NextRecordToShow` exactly as a click would be, and nothing new competes with the swim-in sequence.

The queue needs care for rapid presses. `NextRecordToShow` keeps only the latest request, and the index of the displayed fish does not move while a request waits. If I stepped from `DisplayedIndex` every time, three quick presses of the next key would all compute "displayed plus one" and the queue would end up one step ahead instead of three. So when a record is queued, the base for the next step is that queued row's index in the list. Pressing next three times during a swim-in then queues displayed+1, then +2, then +3, and the last one wins. That is what the player asked for by pressing three times.

There is one more queue case. Suppose the displayed row is 3 and 4 is queued, and the player presses previous. The computed target is 3, the fish already arriving. Passing that to `ShowRecord` would queue row 3, and when the entry ends the fish would swim away and an identical one would swim back in. In that case the right outcome is simply to cancel the queued request, so I clear `NextRecordToShow` and return.

For the ends of the list there are two plausible behaviours, and neither is clearly right for every build. Wrapping suits a short collection browsed in a loop. Stopping at the ends suits a list where the player wants to know they reached the last species. I expose a serialized bool that defaults to wrapping. With wrapping on, I use the double-modulo form, so a negative step from index 0 lands on the last row rather than a negative index. With it off, I clamp to the list bounds. If the clamped target equals the base, nothing happens, so holding the key at the end does not replay the same fish.

When nothing is displayed yet, the base is -1. That happens when `SaveGame.GameData.Fish.LastFishCaught` is null, so `Start` shows no fish, and also in the unlikely no-match case above. Stepping forward then starts at the first row, and stepping backward starts at the last row, which matches what a player would expect from the ends of the list. An empty list or a zero step returns at once. A list with a single species, once its fish is displayed, steps onto itself and, by the equality check, does nothing. That is better than sending the lone fish away and back.

The keys are inspector fields defaulting to the right and left arrows. This is a scene-level choice, not a hard-coded one, so a designer can remap them without touching code. I read them with `Input.GetKeyDown` at the top of `Update`, right after `base.Update()`. Next takes precedence if both land on the same frame. `SetSceneContentVisible(false)` deactivates the controller's game object, so `Update` does not run while the scene is hidden, and key presses cannot change fish behind another overlay. No extra visibility check is needed.

Here is a worked example. Assume twelve species, with the last one alphabetically on screen. Pressing the right arrow today does nothing at all. With the change and wrapping on, the base is 11, (11 + 1) mod 12 is 0, and the first species swims in. With wrapping off, the clamp keeps 11, the target equals the base, and nothing moves. A second example has nothing displayed on a fresh save. Pressing left selects index 11 and shows that species with empty record labels, because `ShowRecord` passes the row's `Record`, and `ShowFish` already clears the labels when `data` is null.

The rest stays as it is. Row clicks go through the unchanged `ShowRecord`. The comment about only the latest request being kept is still true, because key presses use the same single slot. `Start` still decides which fish appears first, and the only difference is that the index now follows it. The clone-or-reuse logic in `CreateDisplays` keeps its behaviour, with one extra line recording each row.

A test in play mode should pin down several things. The list index matches the alphabetical row order. Next and previous wrap at both ends when wrapping is on and stop when it is off. Stepping with no fish displayed starts at the first or last row. Three quick presses during a swim-in end on the third neighbour, not the first. Stepping back onto the arriving fish cancels the queued request instead of replaying that fish. A one-species collection ignores the keys once its fish is displayed.

@@ -30,6 +30,19 @@
 
     public Canvas Canvas;
 
+    // Keys that step the displayed fish through the species list in its on-screen order.
+    public KeyCode NextFishKey = KeyCode.RightArrow;
+    public KeyCode PreviousFishKey = KeyCode.LeftArrow;
+
+    // When true, stepping past either end of the list continues from the other end.
+    public bool WrapFishCycling = true;
+
+    // Rows in the order they were created, which matches the alphabetical order on screen.
+    private readonly List<LiveWellRecordDisplayer> Displays = new List<LiveWellRecordDisplayer>();
+
+    // Index in Displays of the species most recently passed to ShowFish, or -1 when none.
+    private int DisplayedIndex = -1;
+
     float MouthWeight = 0;
 
     protected override string NotificationName { get { return LoadedNotification; } }
@@ -70,6 +83,7 @@
             first = false;
             display.transform.SetParent(ScrollContainer, false);
             display.Initialize(SaveGame, fish);
+            Displays.Add(display);
         }
     }
 
@@ -89,6 +103,38 @@
         }
     }
 
+    // Shows the row 'step' places away from the current one. While a fish is swimming in, the
+    // step is taken from the queued row so that rapid presses keep advancing.
+    public void ShowAdjacentRecord(int step)
+    {
+        if (Displays.Count == 0 || step == 0) {
+            return;
+        }
+
+        var current = NextRecordToShow != null ? Displays.IndexOf(NextRecordToShow) : DisplayedIndex;
+
+        int target;
+        if (current < 0) {
+            target = step > 0 ? 0 : Displays.Count - 1;
+        } else if (WrapFishCycling) {
+            target = ((current + step) % Displays.Count + Displays.Count) % Displays.Count;
+        } else {
+            target = Mathf.Clamp(current + step, 0, Displays.Count - 1);
+        }
+
+        if (target == current) {
+            return;
+        }
+
+        // Stepping back onto the fish already arriving only cancels the queued request.
+        if (NextRecordToShow != null && target == DisplayedIndex) {
+            NextRecordToShow = null;
+            return;
+        }
+
+        ShowRecord(Displays[target]);
+    }
+
     IEnumerator SwimAway(GameObject fish, Quaternion target)
     {
         var time = 1.5f;
@@ -119,6 +165,10 @@
 
         // Blocks further shows until the new fish's entry action completes.
         CanShowNextFish = false;
+
+        // The species becomes current as soon as it is requested, so stepping during the entry
+        // works from the arriving fish rather than the departing one.
+        DisplayedIndex = Displays.FindIndex(d => d.Fish == referenceFish);
 
         if (DisplayedFish)
         {
@@ -210,6 +260,15 @@
     protected override void Update()
     {
         base.Update();
+
+        if (Input.GetKeyDown(NextFishKey))
+        {
+            ShowAdjacentRecord(1);
+        }
+        else if (Input.GetKeyDown(PreviousFishKey))
+        {
+            ShowAdjacentRecord(-1);
+        }
 
         Camera.main.aspect = AspectRatio3DArea;
 
